The rules for filtering line sections are written out in full twice, once for the complete listing and once for the paged one. A filter that is corrected or added in one and forgotten in the other makes the two views disagree about which sections match, and nothing would signal it. Each filter should be defined in one place that both listings share, and the pairing of a column with its query parameter, which deletion also spells out by hand, should have one definition as well. Queries, bound values, results and public signatures must stay as they are.

Both List overloads do the same work before they run anything. They start from LineSectionsQd.qLineSectionsList, test the filter collection for five keys, append an AND condition for each key found, put the matching value into a FieldList, and hand query and fields to a SelectCommand. The only intended difference is the final ReturnData call, which in one overload also takes a page and a row count.

The cause of the trouble is that the five filter blocks exist as two copies. The comment in the paged overload admits it: a change to one filter must be made in both methods to keep the two views consistent. That is a rule the compiler cannot check. If someone adds a filter to the unpaged method only, the paged one still compiles and quietly ignores the new key, so it returns more sections than it should.

This matters because both forms are in real use. The list pages ask for one page at a time, while the form and the search pop-up take the whole table. A drift between the copies would therefore show up as two screens disagreeing about the same filter.

There is a second, smaller repetition inside each block. Every condition names its column three times: once as the column, once after the >> marker as the parameter, and once more when the value is added to the field list. The last two must agree or the parameter has no value. The DELETE text writes the same column and marker pairing by hand for LD_ID and LS_ID.

I considered having the unpaged List call the paged one with a very large row count, since that would also leave a single copy of the filters. I reject it because the results differ: the unpaged method returns a DataTable, while the paged one is documented as returning paged Data with rows and paging. Callers of the unpaged form would get a different object in ReturnObject.

So the shared part becomes a private method, BuildListCommand, that takes the filter values and returns a SelectCommand ready to run. Each overload creates its database, asks for the command and makes its own ReturnData call. The split falls exactly where the two methods really diverge, and a new filter added to BuildListCommand reaches both listings with no further step.

Inside it, two small helpers handle one filter each. AddNumberFilter binds a decimal and compares with an equals sign; AddTextFilter binds a string and takes the operator, because the description uses LIKE and the status uses equality. I keep two typed helpers rather than one that takes an object, so that FieldList.Add still receives a decimal or a string just as it does now. I have no wish to depend on how that method treats a value typed as object.

Both helpers get their text from ParameterCondition, which writes a column, an operator and the parameter of the same name. Delete uses it too, without an alias, as its statement has none today. In the list helpers the name given to FieldList.Add and the name in the condition come from the same argument, so they can no longer drift apart.

Take a filter holding LS_ID 3 and LS_DESC "north", and assume each field's Name is the text of its identifier. The present lines append AND, the section alias and .LS_ID = >>LS_ID, then AND, the alias and .LS_DESC LIKE >>LS_DESC, and bind 3 and "%north%". The new lines append the same text in the same order and bind the same two values. The gain is not in this output but in its having a single source.

For a delete with LD_ID 12 and LS_ID 3, the present condition reads LD_ID = >>LD_ID AND LS_ID = >>LS_ID under the same assumption. ParameterCondition called with an equals sign yields LD_ID = >>LD_ID for the first key and LS_ID = >>LS_ID for the second, and Delete joins them with the same AND. The two AddParameter calls that bind 12 and 3 are untouched.

The edge cases keep their present behaviour. An empty collection appends nothing, so the stored query runs unchanged. A key that is present is always applied, whatever its value, because the test remains ContainsKey. The command is built inside the try of each overload, after the database is created, so a conversion failure or a missing collection surfaces at the same stage as now.

The order of the filters also stays the same: section id, description, line detail, transport provider, status. Order should not matter to the meaning of conditions joined by AND, but if the framework happens to bind fields by position rather than by name, it would. Keeping query text and field list growing in step in one place avoids having to find out.

Some comments have to move or change with the code. The remark about keeping two copies in step loses its subject and goes. The notes on the WHERE clause, the TP and LD aliases, the LIKE pattern and the text comparison of status belong with the code they describe in BuildListCommand. The file header should say where the filters live, and the summary of the unpaged List can usefully state that an absent field does not restrict the list.

A test should pin down that the two overloads agree. For each of the five keys alone, for all of them together and for none, the paged listing with a row count large enough to hold everything should give the same sections as the unpaged one. A description case with the term in the middle of the text guards the two percent signs, and a delete case should check that a section with the same LS_ID on another line survives.

@@ -1,7 +1,8 @@
 /*
  * Searches, saves and deletes line sections, each keyed by its line detail (LD_ID) plus a section
- * number (LS_ID). Both List overloads add the same optional AND filters to a stored base query
- * that also covers line details and transport providers; one returns a DataTable and the other one
+ * number (LS_ID). Both List overloads run the command made by BuildListCommand: a stored base
+ * query, which also covers line details and transport providers, plus the optional AND filters.
+ * The overloads differ only in the result: one returns a DataTable and the other one
  * page. SaveRegister numbers a new section itself by reading the line's existing LS_ID values
  * before it opens the write transaction. Delete removes one section by both keys. Each method
  * creates its own database and returns errors inside the OperationResult instead of throwing.
@@ -21,6 +22,7 @@
         /// <summary>
         /// Lists the line sections (with their line and transport provider) matching the filter values:
         /// section id, section description (anywhere in the text), line detail, transport provider and line status.
+        /// A field that is absent from the filter values does not restrict the list.
         /// </summary>
         /// <param name="pConnInfo">Database connection parameters</param>
         /// <param name="pFilterValues">Field values for a table</param>
@@ -28,52 +30,11 @@
         public static OperationResult List(ConnectionInfo pConnInfo, DataFieldCollection pFilterValues)
         {
             OperationResult vOpResult = new OperationResult();
-            FieldList vFieldList = new FieldList();
 
             try
             {
                 DataBase vDB = Instance.CreateDatabase(pConnInfo);
-                // Every filter is appended with AND, so the stored query must already hold a WHERE
-                // clause, and the TP and LD aliases used below must match the aliases it gives
-                // those tables.
-                string vQuery = LineSectionsQd.qLineSectionsList;
-
-                if (pFilterValues.ContainsKey(LineSectionsTd._LS_ID))
-                {
-                    // A key that is absent from the filter adds nothing, so an empty collection
-                    // lists every section the base query returns.
-                    vQuery += " AND " + LineSectionsTd.TableAlias + "." + LineSectionsTd._LS_ID.Name + " = >>" + LineSectionsTd._LS_ID.Name;
-                    vFieldList.Add(LineSectionsTd._LS_ID.Name, pFilterValues[LineSectionsTd._LS_ID].DBToDecimal());
-                }
-                if (pFilterValues.ContainsKey(LineSectionsTd._LS_DESC))
-                {
-                    vQuery += " AND " + LineSectionsTd.TableAlias + "." + LineSectionsTd._LS_DESC.Name + " LIKE >>" + LineSectionsTd._LS_DESC.Name;
-                    // This is a plain LIKE with % on both sides, so "term" binds as "%term%";
-                    // nothing is upper-cased, so case sensitivity depends on the database.
-                    vFieldList.Add(LineSectionsTd._LS_DESC.Name, "%" + pFilterValues[LineSectionsTd._LS_DESC].DBToString() + "%");
-                }
-                if (pFilterValues.ContainsKey(LineSectionsTd._LD_ID))
-                {
-                    vQuery += " AND " + LineSectionsTd.TableAlias + "." + LineSectionsTd._LD_ID.Name + " = >>" + LineSectionsTd._LD_ID.Name;
-                    vFieldList.Add(LineSectionsTd._LD_ID.Name, pFilterValues[LineSectionsTd._LD_ID].DBToDecimal());
-                }
-                if (pFilterValues.ContainsKey(TransportProvidersTd._TP_ID))
-                {
-                    // This filter uses the TP alias and the TransportProvidersTd key, not a column
-                    // of the sections table.
-                    vQuery += " AND TP." + TransportProvidersTd._TP_ID.Name + " = >>" + TransportProvidersTd._TP_ID.Name;
-                    vFieldList.Add(TransportProvidersTd._TP_ID.Name, pFilterValues[TransportProvidersTd._TP_ID].DBToDecimal());
-                }
-                if (pFilterValues.ContainsKey(LineDetailsTd._LD_STATUS))
-                {
-                    // Status is compared as text through DBToString, while the id filters are
-                    // converted to decimal.
-                    vQuery += " AND LD." + LineDetailsTd._LD_STATUS.Name + " = >>" + LineDetailsTd._LD_STATUS.Name;
-                    vFieldList.Add(LineDetailsTd._LD_STATUS.Name, pFilterValues[LineDetailsTd._LD_STATUS].DBToString());
-                }
-
-                SelectCommand vCommand = new SelectCommand(vQuery);
-                vCommand.Fields.AddRange(vFieldList);
+                SelectCommand vCommand = BuildListCommand(pFilterValues);
                 // ReturnData without page arguments gives the whole DataTable.
                 vOpResult.ReturnObject = vCommand.ReturnData(vDB);
             }
@@ -91,43 +52,11 @@
         public static OperationResult List(ConnectionInfo pConnInfo, DataFieldCollection pFilterValues, int pPage, int pRowCount)
         {
             OperationResult vOpResult = new OperationResult();
-            FieldList vFieldList = new FieldList();
 
             try
             {
                 DataBase vDB = Instance.CreateDatabase(pConnInfo);
-                string vQuery = LineSectionsQd.qLineSectionsList;
-
-                // These filter blocks repeat those of the unpaged List line for line, so a change
-                // to one filter must be made in both methods to keep the two views consistent.
-                if (pFilterValues.ContainsKey(LineSectionsTd._LS_ID))
-                {
-                    vQuery += " AND " + LineSectionsTd.TableAlias + "." + LineSectionsTd._LS_ID.Name + " = >>" + LineSectionsTd._LS_ID.Name;
-                    vFieldList.Add(LineSectionsTd._LS_ID.Name, pFilterValues[LineSectionsTd._LS_ID].DBToDecimal());
-                }
-                if (pFilterValues.ContainsKey(LineSectionsTd._LS_DESC))
-                {
-                    vQuery += " AND " + LineSectionsTd.TableAlias + "." + LineSectionsTd._LS_DESC.Name + " LIKE >>" + LineSectionsTd._LS_DESC.Name;
-                    vFieldList.Add(LineSectionsTd._LS_DESC.Name, "%" + pFilterValues[LineSectionsTd._LS_DESC].DBToString() + "%");
-                }
-                if (pFilterValues.ContainsKey(LineSectionsTd._LD_ID))
-                {
-                    vQuery += " AND " + LineSectionsTd.TableAlias + "." + LineSectionsTd._LD_ID.Name + " = >>" + LineSectionsTd._LD_ID.Name;
-                    vFieldList.Add(LineSectionsTd._LD_ID.Name, pFilterValues[LineSectionsTd._LD_ID].DBToDecimal());
-                }
-                if (pFilterValues.ContainsKey(TransportProvidersTd._TP_ID))
-                {
-                    vQuery += " AND TP." + TransportProvidersTd._TP_ID.Name + " = >>" + TransportProvidersTd._TP_ID.Name;
-                    vFieldList.Add(TransportProvidersTd._TP_ID.Name, pFilterValues[TransportProvidersTd._TP_ID].DBToDecimal());
-                }
-                if (pFilterValues.ContainsKey(LineDetailsTd._LD_STATUS))
-                {
-                    vQuery += " AND LD." + LineDetailsTd._LD_STATUS.Name + " = >>" + LineDetailsTd._LD_STATUS.Name;
-                    vFieldList.Add(LineDetailsTd._LD_STATUS.Name, pFilterValues[LineDetailsTd._LD_STATUS].DBToString());
-                }
-
-                SelectCommand vCommand = new SelectCommand(vQuery);
-                vCommand.Fields.AddRange(vFieldList);
+                SelectCommand vCommand = BuildListCommand(pFilterValues);
                 // Only this call differs from the unpaged overload: page and row count are passed
                 // on to ReturnData.
                 vOpResult.ReturnObject = vCommand.ReturnData(vDB, pPage, pRowCount);
@@ -137,6 +66,60 @@
                 vOpResult.OperationException = new SerializableException(ex);
             }
             return vOpResult;
+        }
+
+        /// <summary>
+        /// Builds the select command behind both List overloads: the stored query plus one AND
+        /// condition, with its parameter, for each filter value present.
+        /// </summary>
+        private static SelectCommand BuildListCommand(DataFieldCollection pFilterValues)
+        {
+            FieldList vFieldList = new FieldList();
+            // Every filter is appended with AND, so the stored query must already hold a WHERE
+            // clause, and the TP and LD aliases used below must match the aliases it gives
+            // those tables.
+            string vQuery = LineSectionsQd.qLineSectionsList;
+
+            // A key that is absent from the filter adds nothing, so an empty collection lists
+            // every section the base query returns.
+            if (pFilterValues.ContainsKey(LineSectionsTd._LS_ID))
+                vQuery += AddNumberFilter(vFieldList, LineSectionsTd.TableAlias, LineSectionsTd._LS_ID.Name, pFilterValues[LineSectionsTd._LS_ID].DBToDecimal());
+            // This is a plain LIKE with % on both sides, so "term" binds as "%term%"; nothing is
+            // upper-cased, so case sensitivity depends on the database.
+            if (pFilterValues.ContainsKey(LineSectionsTd._LS_DESC))
+                vQuery += AddTextFilter(vFieldList, LineSectionsTd.TableAlias, LineSectionsTd._LS_DESC.Name, "LIKE", "%" + pFilterValues[LineSectionsTd._LS_DESC].DBToString() + "%");
+            if (pFilterValues.ContainsKey(LineSectionsTd._LD_ID))
+                vQuery += AddNumberFilter(vFieldList, LineSectionsTd.TableAlias, LineSectionsTd._LD_ID.Name, pFilterValues[LineSectionsTd._LD_ID].DBToDecimal());
+            // The last two filters use the TP and LD aliases, not columns of the sections table.
+            if (pFilterValues.ContainsKey(TransportProvidersTd._TP_ID))
+                vQuery += AddNumberFilter(vFieldList, "TP", TransportProvidersTd._TP_ID.Name, pFilterValues[TransportProvidersTd._TP_ID].DBToDecimal());
+            // Status is compared as text, while the id filters are converted to decimal.
+            if (pFilterValues.ContainsKey(LineDetailsTd._LD_STATUS))
+                vQuery += AddTextFilter(vFieldList, "LD", LineDetailsTd._LD_STATUS.Name, "=", pFilterValues[LineDetailsTd._LD_STATUS].DBToString());
+
+            SelectCommand vCommand = new SelectCommand(vQuery);
+            vCommand.Fields.AddRange(vFieldList);
+            return vCommand;
+        }
+
+        /// <summary>
+        /// Binds a number to the column's parameter and returns the AND condition that tests the
+        /// column for equality with it.
+        /// </summary>
+        private static string AddNumberFilter(FieldList pFieldList, string pAlias, string pColumn, decimal pValue)
+        {
+            pFieldList.Add(pColumn, pValue);
+            return " AND " + pAlias + "." + ParameterCondition(pColumn, "=");
+        }
+
+        /// <summary>
+        /// Binds a text to the column's parameter and returns the AND condition that compares the
+        /// column with it through the given operator.
+        /// </summary>
+        private static string AddTextFilter(FieldList pFieldList, string pAlias, string pColumn, string pOperator, string pValue)
+        {
+            pFieldList.Add(pColumn, pValue);
+            return " AND " + pAlias + "." + ParameterCondition(pColumn, pOperator);
         }
 
         /// <summary>
@@ -209,7 +192,9 @@
                 vTrans = new Transaction(Instance.CreateDatabase(pConnInfo));
                 // Both keys are bound as parameters, so only a row matching both LD_ID and LS_ID
                 // is removed.
-                SqlQuery vDelete = new SqlQuery(vTrans, "DELETE FROM " + LineSectionsTd.TableName + " WHERE " + LineSectionsTd._LD_ID.Name + " = >>" + LineSectionsTd._LD_ID.Name + " AND " + LineSectionsTd._LS_ID.Name + " = >>" + LineSectionsTd._LS_ID.Name);
+                SqlQuery vDelete = new SqlQuery(vTrans, "DELETE FROM " + LineSectionsTd.TableName
+                    + " WHERE " + ParameterCondition(LineSectionsTd._LD_ID.Name, "=")
+                    + " AND " + ParameterCondition(LineSectionsTd._LS_ID.Name, "="));
                 vDelete.AddParameter(LineSectionsTd._LD_ID.Name, pKeys[LineSectionsTd._LD_ID].DBToDecimal());
                 vDelete.AddParameter(LineSectionsTd._LS_ID.Name, pKeys[LineSectionsTd._LS_ID].DBToDecimal());
                 // The affected-row count is not read; the commit and the success message follow
@@ -225,5 +210,14 @@
             }
             return vResult;
         }
+
+        /// <summary>
+        /// Condition that compares a column with the parameter of the same name, which the caller
+        /// has to bind.
+        /// </summary>
+        private static string ParameterCondition(string pColumn, string pOperator)
+        {
+            return pColumn + " " + pOperator + " >>" + pColumn;
+        }
     }
 }
